Decoded values that are NaN or infinite are treated as valid readings. Two registers can form the bit pattern of NaN or infinity, and an extreme A or B can push an integer reading out of range. Such a value is stored with IsValid set, and the threshold check then misreports it. NaN never exceeds a threshold, so a broken sensor shows Ok. Infinity exceeds every threshold, so it raises the highest level. A non-finite decoded result should mark the value invalid, and any non-finite value under enabled thresholds should get the Undefined state instead of a level.

Today each non-virtual item is decoded in its own branch of the switch on DataType. Every branch repeats the same three steps: set IsValid to true, stamp Time, and write the scaled result into Value. None of the branches looks at the number it produced, so whatever comes out of the arithmetic or the converter is accepted as a good reading.

That is a real gap for the Float case. SignalDataConverter.ToFloat32 builds a float from the two register words, and any pair of words can hold the bit pattern of NaN or of an infinity. A device that reports an error by filling its float registers with all ones would produce NaN. The integer cases are safer, but they still pass through multiplication by A and addition of B. A template with an extreme or mistyped scale factor can make a huge or non-finite result from an ordinary raw value.

The damage shows up in the threshold pass. The comparison there is the strict tg.Value > t.Value, and NaN compares false with everything. Take a visible item with Warning at 50 and Alarm at 80, and registers that decode to NaN. Today the value is stored as NaN with IsValid true, no threshold fires, and State becomes Ok. A sensor that has plainly failed is reported as healthy. If the decode gives positive infinity, both thresholds fire and the state becomes Alarm. Negative infinity gives Ok again. None of these levels says anything true about the process.

I want two things. A decoded result that is not a finite number should leave the value marked invalid. Any value that is not finite when thresholds are evaluated should get a state that says the level cannot be judged. ThresholdState.Undefined is the obvious candidate. The existing comment already speaks of a threshold in state Undefined, and thresholds carry their State in the same type that ThresholdTools.MaxState combines with ThresholdState.Ok, so Undefined is probably a member of that enum. I still have to confirm that when I build.

I could add the finiteness check inside each of the five branches. That would repeat the same three-way assignment plus a new condition five times, and the next data type to be added would probably forget it. Instead I want each branch to do only what differs between the types: read one or two registers and compute the scaled number. The branch writes the result into a local nullable double, decoded, that is declared just before the switch. After the switch, one common block applies the result to the SignalValue. The rule then exists in a single place, and a branch whose registers are missing simply leaves decoded null.

In that common block, when decoded has a value, I first compute whether it is finite using double.IsNaN and double.IsInfinity. Then I assign IsValid, Time and Value in the same order the branches use today. SignalValue may raise change notifications, so keeping the order avoids surprising anything that listens. The non-finite number itself is still stored in Value and not thrown away. That choice is deliberate. If I kept the previous Value, the threshold pass would keep judging an old reading as though it were current. The stored NaN or infinity also tells anyone inspecting the value what actually came off the device.

When decoded stays null because a register is absent from the set, nothing is touched. Value, Time and IsValid keep what they had, exactly as the existing comment above the decoding says. I extend that comment so it also describes the non-finite case.

In the threshold pass, the existing rule that State is left alone when no threshold is enabled must survive. So the new branch runs only when some threshold is enabled and the value is NaN or infinite, and it sets State to Undefined. Otherwise, when thresholds are enabled, the old loop runs unchanged, with the strict comparison and the descending order of threshold states. Hidden items and items without thresholds are still filtered out by the Where clause above, so they keep their State.

I test Value here rather than IsValid, and that is on purpose. Virtual items are filled by the parser, and I have no assurance that every parser sets IsValid. An item a parser fills correctly but leaves with IsValid false would otherwise drop to Undefined on every update. Looking at the number itself covers both the decoded items and the parser-filled ones. A parser that produces NaN, for example by dividing by a zero reading, is treated the same way as a bad register pair. A never-decoded value also keeps its current behaviour, because its Value is still whatever it started as and that is finite.

Here are two examples with the same Warning 50 and Alarm 80 thresholds, both enabled. Float registers that decode to 60.0 give IsValid true, Value 60, and State Warning, both before and after, because the comparison path is the same. Float registers that decode to NaN give IsValid true and State Ok today. Afterwards they give IsValid false, Value NaN, and State Undefined. A UInt32 item whose A is so large that the product overflows to positive infinity gives Alarm today and Undefined afterwards, again with IsValid false.

There is a subtle point about types. Each branch used to assign straight into tg.Value, and now it assigns into a double?. The UInt32 branch already casts to double. The others produce whatever type the multiplication by A yields, which converts implicitly to double?. The Float branch gets the converter's result, which also widens implicitly, and a NaN float stays NaN as a double. Value itself must already be a double, since the UInt32 branch assigns a double expression into it today. So tg.Value can be handed to double.IsNaN in the threshold pass without a cast.

Callers see two differences, and both are the point of the task. A register decode that yields a non-finite number now leaves IsValid false where it used to be true. A non-finite value under enabled thresholds now reports Undefined instead of Ok or the highest level. For finite values, every result, the order of assignments, and the order of the three passes stay as they are. BleDevice and BleService keep calling SetValues with the same arguments, and its signature does not change.

A test should pin down the following. Float registers forming NaN give IsValid false and State Undefined when thresholds are enabled. The same registers with every threshold disabled leave State at its previous level. An infinite result from a large A on an Int16 item is treated the same way. A missing second register for a Float item still leaves the previous Value, Time and IsValid untouched. An ordinary reading of exactly 50 against a Warning at 50 still stays Ok, which shows the strict comparison survived. The file header comment also needs a sentence for the new rule, so that its summary of the three passes stays true.

@@ -3,7 +3,9 @@
  * template items are decoded from one or two registers and scaled by A and B, then the parser
  * whose DeviceKey equals the template key fills virtual items, and finally visible items with
  * enabled thresholds get a state. Values are matched to template items by address, and any that
- * are missing are created as they are found.
+ * are missing are created as they are found. A decoded result that is NaN or infinite marks the
+ * value invalid, and any such value with enabled thresholds gets the Undefined state instead of a
+ * threshold level.
  */
 using JalvaRel.BLE.Parsers;
 using System;
@@ -32,9 +34,12 @@
                 }
 
                 // Only Virtual == 0 items are decoded here. When a register is absent from the
-                // set, the value keeps its previous Value, Time and IsValid.
+                // set, the value keeps its previous Value, Time and IsValid. Each case only works
+                // out the scaled number; it is applied to the value in one place after the switch.
                 if (s.Virtual == 0)
                 {
+                    double? decoded = null;
+
                     switch (s.DataType)
                     {
                         case SignalDataType.UInt16:
@@ -42,10 +47,8 @@
                                 var ss = signalSet.GetSignal(s.Address);
                                 if (ss != null)
                                 {
-                                    tg.IsValid = true;
-                                    tg.Time = time;
                                     // Example: raw 1234 with A = 0.1 and B = 0 gives 123.4.
-                                    tg.Value = (ss.Value * s.A) + s.B;
+                                    decoded = (ss.Value * s.A) + s.B;
                                 }
                             }
                             break;
@@ -54,9 +57,7 @@
                                 var ss = signalSet.GetSignal(s.Address);
                                 if (ss != null)
                                 {
-                                    tg.IsValid = true;
-                                    tg.Time = time;
-                                    tg.Value = (SignalDataConverter.ToInt16(ss.Value) * s.A) + s.B;
+                                    decoded = (SignalDataConverter.ToInt16(ss.Value) * s.A) + s.B;
                                 }
                             }
                             break;
@@ -69,9 +70,9 @@
                                 var ss2 = signalSet.GetSignal((ushort)(s.Address + 1));
                                 if (ss1 != null && ss2 != null)
                                 {
-                                    tg.IsValid = true;
-                                    tg.Time = time;
-                                    tg.Value = SignalDataConverter.ToFloat32(ss2.Value, ss1.Value, s.A, s.B);
+                                    // The two words can hold the bit pattern of NaN or infinity;
+                                    // such a result is caught after the switch.
+                                    decoded = SignalDataConverter.ToFloat32(ss2.Value, ss1.Value, s.A, s.B);
                                 }
                             }
                             break;
@@ -81,10 +82,8 @@
                                 var ss2 = signalSet.GetSignal((ushort)(s.Address + 1));
                                 if (ss1 != null && ss2 != null)
                                 {
-                                    tg.IsValid = true;
-                                    tg.Time = time;
                                     // The value is kept in double while it is scaled by A and B.
-                                    tg.Value = (double)SignalDataConverter.ToUInt32(ss2.Value, ss1.Value) * s.A + s.B;
+                                    decoded = (double)SignalDataConverter.ToUInt32(ss2.Value, ss1.Value) * s.A + s.B;
                                 }
                             }
                             break;
@@ -94,12 +93,22 @@
                                 var ss2 = signalSet.GetSignal((ushort)(s.Address + 1));
                                 if (ss1 != null && ss2 != null)
                                 {
-                                    tg.IsValid = true;
-                                    tg.Time = time;
-                                    tg.Value = SignalDataConverter.ToInt32(ss2.Value, ss1.Value) * s.A + s.B;
+                                    decoded = SignalDataConverter.ToInt32(ss2.Value, ss1.Value) * s.A + s.B;
                                 }
                             }
                             break;
+                    }
+
+                    // A result that is NaN or infinite, from the register words or from an extreme
+                    // A or B, is still stored so that it can be recognised, but the value is marked
+                    // invalid. Without a result the value is left untouched.
+                    if (decoded.HasValue)
+                    {
+                        var isFinite = !double.IsNaN(decoded.Value) && !double.IsInfinity(decoded.Value);
+
+                        tg.IsValid = isFinite;
+                        tg.Time = time;
+                        tg.Value = decoded.Value;
                     }
                 }
             }
@@ -124,7 +133,14 @@
                 if (tg != null)
                 {
                     // If no threshold is enabled, State is not reset and keeps its previous level.
-                    if (s.Thresholds.Any(t=>t.IsEnabled))
+                    if (s.Thresholds.Any(t=>t.IsEnabled) && (double.IsNaN(tg.Value) || double.IsInfinity(tg.Value)))
+                    {
+                        // NaN never exceeds a threshold and would read as Ok, while infinity
+                        // exceeds every one; neither says anything about the level, so the state
+                        // is Undefined. This covers decoded values and values set by a parser.
+                        tg.State = ThresholdState.Undefined;
+                    }
+                    else if (s.Thresholds.Any(t=>t.IsEnabled))
                     {
                         var level = ThresholdState.Ok;
 
